When several files are selected in the AI attribution window, the place, object and prompt hint fields start out blank, whatever each file has stored. Filling in just one of them, or triggering an immediate save without typing anything, also stores the other blank fields. The hints previously entered for every selected file are lost without warning.

With several files selected, a field the user never filled in must leave each file's stored hint alone. A field that was filled in and then emptied must still clear that hint for all selected files. Single-file editing must keep working as it does now.

The damage starts in ResetSelectionPromptHintsForMultiSelection. It puts an empty string into all three hint fields and marks the selection clean, without looking at what the files hold. For a group of files, then, a blank field means that nothing has been said about that hint. For one file, a blank field means the file has no such hint, or the user has just erased it. The save side does not distinguish these two meanings.

ScheduleSelectionPromptHintsPersist captures a value and a preserve flag for each of the three hints, whichever one the user changed. The only input to each flag is ShouldPreserveUiHint on the field's text. That helper probably recognises a special display text for differing values and answers false for an empty string. If it answered true there, nobody could ever erase a hint on a single file. So in a multi-selection the two untouched fields reach the save with no value and a false flag, and the save loop hands those missing values to WithPromptHints in place of the stored ones.

Take two selected files. One has place hint "Lisbon" and object hint "tram"; the other has place hint "Porto" and no object hint. The user types "sunset" into the prompt hint. Under the present lines the captured values are null, null and "sunset", with all three preserve flags false, so after the debounce both files have the prompt hint but "Lisbon", "Porto" and "tram" are gone. Under the new lines the place and object flags are true, the loop reads those hints back from each existing draft, and only the prompt hint changes.

The immediate save has the same flaw, and there it needs no typing at all. It builds its arguments from the live fields in the same way, so calling it on a freshly made multi-selection writes three blanks over every file. I know the moderation part of the window calls this overload with CancellationToken.None, so probably just starting work on a group can wipe its hints. The fix has to cover the immediate, debounced and background saves alike.

The simplest rule would be that a blank field in a multi-selection always preserves. I reject it because of the debounce. If the user types "beach", pauses long enough for it to be saved, then empties the field, that rule would leave "beach" on every file while the field shows nothing. Emptying a field the user has filled is a real instruction and has to be honoured.

Loading all the drafts and showing shared values would be another way out, and the tail of the load method even has code for several drafts. But the multi-selection branch deliberately skips reading drafts and logs that it does, presumably to keep opening a large group quick. Undoing that to fix a save problem trades one cost for another, so I leave loading alone.

Instead I remember, for each field, whether it has held any text since it was last blanked for a multi-selection. Three booleans are enough. The scheduling method is the natural place to raise them, since it runs on hint edits and already returns early while values are being applied programmatically. A blank field whose boolean is still false, with more than one file selected, is treated as preserved. Text that is not blank is never held back by this rule, so a value that somehow arrives without being scheduled is still written.

The booleans are lowered in the multi-selection reset, after the blanks have been applied rather than before. The fields are probably filled one at a time, and lowering them last means no intermediate state can leave one raised. Edits to a single file may raise them too, but that does no harm: the rule only applies when more than one file is selected, and a new multi-selection passes through the reset first.

The three save paths repeat the same seven captured values, and that repetition is how a rule like this ends up in only some of them. CaptureSelectionPromptHintsSnapshot already bundles exactly those values, so I make it the only place where fields become something to save. The debounced, immediate and background saves then all pass the snapshot along. The token-only overload and the capture method keep their signatures, which matters because other parts of the window use them. The long parameter list belongs to a private method, and it still has to be checked that no other part of the class calls it.

One consequence is easy to miss. After saving, the dirty flag is cleared only when MatchesCurrentSelectionPromptSnapshot agrees that the fields still match. That check probably recomputes its flags from ShouldPreserveUiHint alone, so a field preserved under the new rule would look different and the flag would stay set after a perfectly good save. The window would then schedule a pointless extra background save. I therefore compare the saved snapshot with a freshly captured one, so both sides follow the same rule, and I keep MatchesCurrentSelection for the file comparison.

That comparison also behaves properly when the user types during a save. If a field goes from untouched to filled and back to blank while drafts are being written, its value is null again but its preserve flag has changed from true to false. The two snapshots differ, the dirty flag stays set, and the clearing still goes out with the next save.

There are edges I accept. Whitespace alone does not count as filling a field, so a stray space in a group selection no longer erases anything. Typing a character and deleting it does count, and clears that hint on every selected file. That is the only gesture left for clearing a hint across a group, so it has to work even when both keystrokes fall inside the 300 ms wait. A group save with nothing typed still writes each draft back, but with its own hints in it.

For a single file nothing changes. The extra condition requires a selection count above one, so each preserve flag is exactly what ShouldPreserveUiHint says, and erasing "Lisbon" on one file still stores no place hint. The place value still comes from GetPersistablePlaceHint and the other two from NormalizeUiHint.

Tests should use two files with different stored place hints. Editing only the prompt hint must leave both place hints intact, and an immediate save with untouched fields must leave all hints intact. Filling the place hint, letting it save, then emptying it must clear it on both files. After a successful group save the dirty flag should be false, which guards the comparison. A single-file case that erases a hint should confirm that clearing still works there.

@@ -28,6 +28,12 @@
 
 public partial class AiAttributionWindow : Window, INotifyPropertyChanged
 {
+    // Whether each hint field has held text since it was last blanked for a multi-selection. A
+    // blank field that never held text says nothing about the hints stored for those files.
+    private bool _placeHintHeldText;
+    private bool _objectHintHeldText;
+    private bool _promptHintHeldText;
+
     /// <summary>
     /// Does nothing without a selected item. The originals notice is checked against `SelectedJob`,
     /// not the item's own job, and a refusal there cancels the regeneration. After the moderation
@@ -392,19 +398,14 @@
         _selectionPromptHintsPersistCts?.Dispose();
         _selectionPromptHintsPersistCts = new CancellationTokenSource();
         var token = _selectionPromptHintsPersistCts.Token;
-        var selectionSnapshot = _selection.ToList();
-        // The place hint goes through `GetPersistablePlaceHint`, unlike the object and prompt
-        // hints, which go through `NormalizeUiHint`.
-        var placeHint = GetPersistablePlaceHint();
-        var objectHint = NormalizeUiHint(ObjectHintText);
-        var promptHint = NormalizeUiHint(PromptHintText);
-        // When a preserve flag is true, the save keeps each file's stored value for that hint
-        // instead of writing the UI value.
-        var preservePlaceHint = ShouldPreserveUiHint(PlaceHintText);
-        var preserveObjectHint = ShouldPreserveUiHint(ObjectHintText);
-        var preservePromptHint = ShouldPreserveUiHint(PromptHintText);
+        // Once a field has held text, emptying it again is a deliberate clear, even for a
+        // multi-selection.
+        _placeHintHeldText |= !string.IsNullOrWhiteSpace(PlaceHintText);
+        _objectHintHeldText |= !string.IsNullOrWhiteSpace(ObjectHintText);
+        _promptHintHeldText |= !string.IsNullOrWhiteSpace(PromptHintText);
+        var snapshot = CaptureSelectionPromptHintsSnapshot();
         ObserveBackgroundTask(
-            PersistSelectionPromptHintsDebouncedAsync(selectionSnapshot, placeHint, preservePlaceHint, objectHint, preserveObjectHint, promptHint, preservePromptHint, token),
+            PersistSelectionPromptHintsDebouncedAsync(snapshot, token),
             "AI attribution window selection prompt hints persistence");
     }
 
@@ -412,20 +413,12 @@
     /// Uses the same 300 ms debounce and exception handling as
     /// `PersistPromptSettingsDebouncedAsync`, but passes the captured values through unchanged.
     /// </summary>
-    private async Task PersistSelectionPromptHintsDebouncedAsync(
-        IReadOnlyList<AttributionSourceFile> selectionSnapshot,
-        string? placeHint,
-        bool preservePlaceHint,
-        string? objectHint,
-        bool preserveObjectHint,
-        string? promptHint,
-        bool preservePromptHint,
-        CancellationToken ct)
+    private async Task PersistSelectionPromptHintsDebouncedAsync(SelectionPromptHintsSnapshot snapshot, CancellationToken ct)
     {
         try
         {
             await Task.Delay(300, ct).ConfigureAwait(true);
-            await SaveSelectionPromptHintsNowAsync(selectionSnapshot, placeHint, preservePlaceHint, objectHint, preserveObjectHint, promptHint, preservePromptHint, ct).ConfigureAwait(true);
+            await SaveSelectionPromptHintsNowAsync(snapshot, ct).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -441,31 +434,50 @@
     /// </summary>
     private async Task SaveSelectionPromptHintsNowAsync(CancellationToken ct = default)
     {
-        await SaveSelectionPromptHintsNowAsync(
-            _selection.ToList(),
-            GetPersistablePlaceHint(),
-            ShouldPreserveUiHint(PlaceHintText),
-            NormalizeUiHint(ObjectHintText),
-            ShouldPreserveUiHint(ObjectHintText),
-            NormalizeUiHint(PromptHintText),
-            ShouldPreserveUiHint(PromptHintText),
-            ct).ConfigureAwait(true);
-    }
-
-    /// <summary>
-    /// Captures the same values as `ScheduleSelectionPromptHintsPersist`, so a background save
-    /// writes exactly what a debounced save would have written.
+        await SaveSelectionPromptHintsNowAsync(CaptureSelectionPromptHintsSnapshot(), ct).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// The only place where the hint fields become values to save, so the immediate, debounced and
+    /// background saves all write the same thing. The place hint goes through
+    /// `GetPersistablePlaceHint`, unlike the object and prompt hints, which go through
+    /// `NormalizeUiHint`. When a preserve flag is true, the save keeps each file's stored value for
+    /// that hint instead of writing the UI value.
     /// </summary>
     private SelectionPromptHintsSnapshot CaptureSelectionPromptHintsSnapshot()
     {
         return new SelectionPromptHintsSnapshot(
             _selection.ToList(),
             GetPersistablePlaceHint(),
-            ShouldPreserveUiHint(PlaceHintText),
+            ShouldPreserveUiHint(PlaceHintText) || IsUntouchedMultiSelectionHint(PlaceHintText, _placeHintHeldText),
             NormalizeUiHint(ObjectHintText),
-            ShouldPreserveUiHint(ObjectHintText),
+            ShouldPreserveUiHint(ObjectHintText) || IsUntouchedMultiSelectionHint(ObjectHintText, _objectHintHeldText),
             NormalizeUiHint(PromptHintText),
-            ShouldPreserveUiHint(PromptHintText));
+            ShouldPreserveUiHint(PromptHintText) || IsUntouchedMultiSelectionHint(PromptHintText, _promptHintHeldText));
+    }
+
+    /// <summary>
+    /// The fields start blank for a multi-selection whatever the files have stored, so a blank
+    /// field that never held text must not overwrite those stored hints.
+    /// </summary>
+    private bool IsUntouchedMultiSelectionHint(string? hintText, bool heldText)
+    {
+        return _selection.Count > 1 && !heldText && string.IsNullOrWhiteSpace(hintText);
+    }
+
+    /// <summary>
+    /// Compares against a fresh capture, so the preserve flags on both sides follow the same rules.
+    /// </summary>
+    private bool MatchesCurrentHintCapture(SelectionPromptHintsSnapshot snapshot)
+    {
+        var current = CaptureSelectionPromptHintsSnapshot();
+        return MatchesCurrentSelection(snapshot.Selection.ToList()) &&
+               snapshot.PreservePlaceHint == current.PreservePlaceHint &&
+               snapshot.PreserveObjectHint == current.PreserveObjectHint &&
+               snapshot.PreservePromptHint == current.PreservePromptHint &&
+               string.Equals(snapshot.PlaceHint, current.PlaceHint, StringComparison.Ordinal) &&
+               string.Equals(snapshot.ObjectHint, current.ObjectHint, StringComparison.Ordinal) &&
+               string.Equals(snapshot.PromptHint, current.PromptHint, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -507,16 +519,7 @@
                 snapshot.Selection.Count);
             // `ConfigureAwait(false)` is used here because only logging and the stopwatch follow
             // this await.
-            await SaveSelectionPromptHintsNowAsync(
-                    snapshot.Selection,
-                    snapshot.PlaceHint,
-                    snapshot.PreservePlaceHint,
-                    snapshot.ObjectHint,
-                    snapshot.PreserveObjectHint,
-                    snapshot.PromptHint,
-                    snapshot.PreservePromptHint,
-                    CancellationToken.None)
-                .ConfigureAwait(false);
+            await SaveSelectionPromptHintsNowAsync(snapshot, CancellationToken.None).ConfigureAwait(false);
             sw.Stop();
             Log.Information("[AI-CLOSE] Background save for selection prompt hints completed. SelectionItems={SelectionItems} ElapsedMs={ElapsedMs}",
                 snapshot.Selection.Count,
@@ -543,17 +546,9 @@
     /// null. Files are saved one by one, so a cancellation partway through leaves the earlier files
     /// saved.
     /// </summary>
-    private async Task SaveSelectionPromptHintsNowAsync(
-        IReadOnlyList<AttributionSourceFile> selectionSnapshot,
-        string? placeHint,
-        bool preservePlaceHint,
-        string? objectHint,
-        bool preserveObjectHint,
-        string? promptHint,
-        bool preservePromptHint,
-        CancellationToken ct)
-    {
-        var filePaths = selectionSnapshot
+    private async Task SaveSelectionPromptHintsNowAsync(SelectionPromptHintsSnapshot snapshot, CancellationToken ct)
+    {
+        var filePaths = snapshot.Selection
             .Select(item => item.FilePath)
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -568,15 +563,15 @@
             var existing = await _catalogService.GetAiMetadataDraftAsync(filePath, ct).ConfigureAwait(true);
             var updated = AiPromptDraftHelper.WithPromptHints(
                 existing,
-                preservePlaceHint ? existing?.Prompt.PlaceHint : placeHint,
-                preserveObjectHint ? existing?.Prompt.ObjectHint : objectHint,
-                preservePromptHint ? existing?.Prompt.PromptHint : promptHint);
+                snapshot.PreservePlaceHint ? existing?.Prompt.PlaceHint : snapshot.PlaceHint,
+                snapshot.PreserveObjectHint ? existing?.Prompt.ObjectHint : snapshot.ObjectHint,
+                snapshot.PreservePromptHint ? existing?.Prompt.PromptHint : snapshot.PromptHint);
             await _catalogService.SaveAiMetadataDraftAsync(filePath, updated, ct).ConfigureAwait(true);
         }
 
         // The dirty flag is cleared only if the selection and the UI hints still match what was
         // saved. An edit made during the save therefore keeps the flag set.
-        if (MatchesCurrentSelectionPromptSnapshot(selectionSnapshot, placeHint, preservePlaceHint, objectHint, preserveObjectHint, promptHint, preservePromptHint))
+        if (MatchesCurrentHintCapture(snapshot))
         {
             _selectionPromptHintsDirty = false;
         }
@@ -663,6 +658,10 @@
     private void ResetSelectionPromptHintsForMultiSelection()
     {
         ApplySelectionPromptHintsToUi(string.Empty, string.Empty, string.Empty, false);
+        // From here on, a field counts as edited only once the user puts text into it.
+        _placeHintHeldText = false;
+        _objectHintHeldText = false;
+        _promptHintHeldText = false;
         _selectionPromptHintsDirty = false;
     }
 
